Giving a Switch a new set of options is documented to choose the first one, but the previously chosen index survives. A shorter set can then have nothing chosen while Value points past its end. The first option should always be chosen, and listeners told whenever that changes Value.

SetOptionCount promises in its summary that the first option is chosen, yet it only destroys the old toggles, clears the list and builds new ones. Nothing in it puts value back to 0, and each new toggle takes its on state from value further into the loop. The promise therefore holds only while value happens to be 0, as on a fresh Switch. The wizard sets the count straight after instantiating the control, so it gets 0 today and will still get 0, with no extra event.

Take a Switch whose Value is 3 when SetOptionCount(2) is called. Today Value stays 3, the new indices are 0 and 1, and neither toggle is on. With SetOptionCount(5) the fourth option comes up chosen instead of the first. After the change both calls leave Value at 0 with the first toggle on, and onSwitchChanged is raised once with 0. If Value is already 0, the result is the same as now and nothing is raised.

I reset the field before the loop, because the toggles are built from it and their handlers consult Value. Going through the Value setter at that point would raise the event while the list is empty, so a listener that touches the options would find none. Using the setter after the loop would also end up right, but it would first build toggles against a stale index and then correct them. Remembering the previous value and raising the event at the end avoids both. Keeping the old index when it still fits is another option, but it contradicts the summary, and the same index in a new set need not mean the same thing.

One consequence is that an index assigned before the options are made no longer carries over; code that preselects has to do so afterwards. A count of 0 also resets Value to 0 and raises the event if it was something else, so listeners never hold an index that Value has dropped. Tests should pin down the shrinking and growing cases, a single event that arrives once the new toggles exist, and silence when Value was already 0.

@@ -49,12 +49,19 @@
         }
 
         /// <summary>
-        /// Makes one toggle per option; the first option is chosen.
+        /// Makes one toggle per option; the first option is chosen, whatever was chosen before.
+        /// If that changes Value, onSwitchChanged is raised once the new toggles exist.
         /// </summary>
         public void SetOptionCount(int count)
         {
             options.ForEach(t => Destroy(t.gameObject));
             options.Clear();
+
+            // The old index means nothing for the new options. Reset it before the toggles
+            // are made, as they take their state from it.
+            int previousValue = value;
+            value = 0;
+
             for (int i = 0; i < count && optionPrefab != null; i++)
             {
                 int index = i;
@@ -74,6 +81,11 @@
                 });
                 options.Add(option);
             }
+
+            if (previousValue != value)
+            {
+                onSwitchChanged.Invoke(value);
+            }
         }
 
         /// <summary>
